Once the magnet puzzle has been solved, closing and reopening its detail view shows the panels back in the scrambled starting order, even though the puzzle counts as cleared and clicking a panel only opens the refrigerator. Players see an unsolved puzzle they can no longer touch. Reopening the view should show the panels in their solved order once the puzzle is cleared. Opening the view should also drop any half-finished selection from an earlier visit. Today such a selection is kept, and the next click can duplicate one panel value and lose another.

When the view opens, `OnActiveLayout` calls `SetImage` and then `ChangeImagesByFlag`. `SetImage` deliberately rebuilds `answer` as {0,2,4,3,1} and draws Panel1 to Panel4 from it. `ChangeImagesByFlag` is named and commented as the place that changes images according to flags, but its body is empty. The clear flag therefore never reaches the drawing. Every reopen after a clear shows sprites 2, 4, 3, 1, the unsolved arrangement. Meanwhile `OnClickPanel` sees `MagnetQuestClear` and sends every click to the Refrigerator detail, so the player looks at a scrambled puzzle they cannot interact with.

Here is a concrete run. The player swaps Panel1 with Panel4, giving {0,1,4,3,2}. They then swap Panel2 with Panel4, giving {0,1,2,3,4}. A swap of Panel2 with Panel3 follows, giving {0,1,3,2,4}. That matches `correctAnswer`, so `AnswerJudge` sets `MagnetQuestClear`. They close with ButtonBatsu and reopen. Today the panels read 2, 4, 3, 1 again. After the fix they should read 1, 3, 2, 4.

The empty `ChangeImagesByFlag` is clearly the hook for this. It already runs after `SetImage`, so it can overwrite the initial order when the flag is set. I considered teaching `SetImage` itself to pick the solved order. I would rather keep `SetImage` as "draw the starting order" and let the flag method apply the clear state, which is what its name and its position in `OnActiveLayout` suggest.

In the flag method I copy `correctAnswer` into `answer` with `Clone` rather than assigning the reference. No swap can happen after a clear, because the click handler returns early, but sharing the array would invite a later swap to corrupt the solution. The copy costs nothing.

The second gap is the selection state. `selectPanelNumber` and `selectPanelAnswer` are instance fields that only `OnClickPanel` resets, after a completed swap. If the player clicks one panel and then closes the view, both fields keep their values. On the next open `SetImage` resets `answer`, but `selectPanelAnswer` still holds a value read from the old array. Take {0,1,4,3,2} after the first swap above: clicking Panel1 stores `selectPanelAnswer` = 1. The player closes and reopens, and `answer` is back to {0,2,4,3,1}. Clicking Panel2 now runs the swap branch: `answer[1]` becomes `answer[2]`, which is 4, and `answer[2]` becomes the stale 1. The result is {0,4,1,3,1}. Value 1 appears twice, value 2 is gone, and `correctAnswer` cannot be reached until the view is opened again. The enlarged scale of 140 on Panel1 probably also survives the reopen, because nothing in the open path touches panel scales.

Both problems come down to the open path not producing a clean, flag-consistent view. I treat them as one feature: opening the view shows the state the player has actually reached, with nothing selected. I fix both at open time rather than at close time. ButtonBatsu is not the only way the detail can disappear, since `OnClickPanel` itself calls `HideDetail` when jumping to the refrigerator, and other code may hide it too. Resetting when the view opens covers every route.

To keep this tidy I introduce two small private helpers. One clears the selection by zeroing `selectPanelNumber` and `selectPanelAnswer`. The swap branch already does exactly that, so it calls the helper too. The other draws a single panel: it sets the sprite from `answer` and puts the scale back to the normal size. `SetImage`, the flag method and the swap branch all need that drawing, and today the sprite expression is written out three times. Putting the scale reset in the same helper is what removes a leftover enlarged panel on reopen.

The normal and selected scales become two static readonly vectors, (120,120,-5) and (140,140,-5), matching the literals already used. The selection line and the draw helper then agree on the values. I also keep the starting order in a static readonly `initialAnswer` and clone it in `SetImage`. That is the same {0,2,4,3,1} already written in both the field initializer and `SetImage`. The field initializer stays as it is, since it only matters before the first open.

One side effect needs weighing. `SetImage` now sets every panel's scale to 120 on open, which it did not do before. The existing comment says the swap "restores 120", so 120 is probably the panels' authored scale. Setting it on open is then a no-op for untouched panels, and it only changes a panel left enlarged by an abandoned selection. This is still worth checking in the scene. In the swap branch the helper also sets Panel`panelNumber` to 120, where before only the previously selected panel was rescaled. That panel is never the enlarged one unless the same panel was clicked twice, and then it was enlarged and should shrink anyway. So the visible result is the same as before.

For clearing the selection at open, I call the helper immediately before `SetImage` in `OnActiveLayout`. Order matters only loosely here, but clearing first reads naturally: drop the old interaction, draw the start, then apply the flag. `isEpual` needs no reset. `AnswerJudge` already puts it back to true after each mismatch, and nothing at open time reads it.

Other behaviour stays the same. Before the clear, the puzzle still starts from {0,2,4,3,1} on every open, so an unfinished arrangement is still discarded as the existing comment promises. The click-to-refrigerator redirect after a clear is untouched. So are `AnswerCheck` and `AnswerJudge`, the sound and the sprite names, the "DetailMagnetQuest_Panel" prefix followed by the value. The public surface does not change, so the existing test that opens the controller with "MagnetQuest" and four panels keeps working. The header comment and the `SetImage` comment get a sentence each, so they describe the solved-order reopen and the dropped selection.

Three tests should pin this down. First, with `MagnetQuestClear` set before opening, Panel1 to Panel4 show sprites 1, 3, 2, 4 and all have scale (120,120,-5). Second, without the flag, open, click Panel1, reopen, then click Panel2. The second click must only select Panel2 and enlarge it to 140, and the sprites must still read 2, 4, 3, 1 with no duplicates. Third, an ordinary full solve in one visit must still set the flag and show the clear text, and a fresh open afterwards must show the solved order.

One edge case is the same panel clicked twice after a reopen. The selection was cleared, so the first click selects and the second swaps the panel with itself. The value is unchanged and the scale goes back to 120, as today.

@@ -2,8 +2,9 @@
  * Runs a panel-swapping puzzle. Four panels show sprites picked by the answer array; the first
  * click on a panel selects and enlarges it, and the second click swaps its value with the other
  * panel's and redraws both. After every click AnswerCheck compares answer with correctAnswer, and
- * AnswerJudge sets MagnetQuestClear on a full match. Once the puzzle is cleared, any panel click
- * opens the Refrigerator detail instead.
+ * AnswerJudge sets MagnetQuestClear on a full match. Once the puzzle is cleared, reopening the view
+ * shows the panels in the solved order and any panel click opens the Refrigerator detail instead.
+ * Opening the view always drops a selection left over from a previous visit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// Index 0 has no panel and stays 0; indices 1 to 4 are the values shown on Panel1 to Panel4.
 	/// </summary>
 	private int[] answer = {0,2,4,3,1};
+	/// <summary>
+	/// Order the panels start in each time the view opens while the puzzle is unsolved.
+	/// </summary>
+	private static readonly int[] initialAnswer = {0,2,4,3,1};
+	private static readonly Vector3 panelScale = new Vector3(120, 120, -5);
+	private static readonly Vector3 selectedPanelScale = new Vector3(140, 140, -5);
 	/// <summary>
 	/// 0 means no panel is selected; panel numbers start at 1.
 	/// </summary>
@@ -68,6 +75,8 @@
 			}, true);
 		}
 
+		// A panel selected before the view was last closed must not carry over into this visit.
+		ClearSelection();
 		SetImage();
 		ChangeImagesByFlag();
         yield return null;
@@ -75,17 +84,39 @@
 
 	//フラグに応じて画像を変更する
 	private void ChangeImagesByFlag()
-	{	
+	{
+		//クリア済みの場合、正解の並び順で画像をセットする
+		if(!FlagModel.GetFlag(FlagModel.Key.MagnetQuestClear))
+			return;
+
+		// Copied so that answer never shares its array with correctAnswer.
+		answer = (int[])correctAnswer.Clone();
+		for(int i = 1; i <= answer.Length - 1; i++)
+			DrawPanel(i);
 	}
 
 	//初期の並び順で画像をセットする
 	private void SetImage()
 	{
 		// Resets the order each time the view opens, so an unfinished arrangement is not kept.
-		answer = new int[] {0,2,4,3,1};
+		// A cleared puzzle is redrawn in its solved order by ChangeImagesByFlag afterwards.
+		answer = (int[])initialAnswer.Clone();
 		for(int i = 1; i <= answer.Length - 1; i++)
-			roomGO["Panel"+i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailMagnetQuest_Panel"+answer[i]);
+			DrawPanel(i);
+	}
 
+	//パネルの画像と大きさを現在の並び順に合わせる
+	private void DrawPanel(int panelNumber)
+	{
+		roomGO["Panel"+panelNumber].transform.localScale = panelScale;
+		roomGO["Panel"+panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailMagnetQuest_Panel"+answer[panelNumber]);
+	}
+
+	//選択中のパネルを解除する
+	private void ClearSelection()
+	{
+		selectPanelNumber = 0;
+		selectPanelAnswer = 0;
 	}
 
 	//パネルをクリックしたときの処理
@@ -105,18 +136,16 @@
 			selectPanelNumber = panelNumber;
 			selectPanelAnswer = answer[panelNumber];
 			// Scale 140 marks the selection; the swap restores 120.
-			roomGO["Panel"+panelNumber].transform.localScale = new Vector3(140, 140, -5);
+			roomGO["Panel"+panelNumber].transform.localScale = selectedPanelScale;
 		}else
 		{
 			// Example: starting from {0,2,4,3,1}, clicking Panel1 then Panel4 gives {0,1,4,3,2};
 			// clicking the same panel twice leaves the values unchanged.
 			answer[selectPanelNumber] = answer[panelNumber];
 			answer[panelNumber] = selectPanelAnswer;
-			roomGO["Panel"+selectPanelNumber].transform.localScale = new Vector3(120, 120, -5);
-			roomGO["Panel"+selectPanelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailMagnetQuest_Panel"+answer[selectPanelNumber]);
-			roomGO["Panel"+panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailMagnetQuest_Panel"+answer[panelNumber]);
-			selectPanelNumber = 0;
-			selectPanelAnswer = 0;
+			DrawPanel(selectPanelNumber);
+			DrawPanel(panelNumber);
+			ClearSelection();
 		}
 
 		AnswerCheck();
